When the processor reports a notification that carries several processing bundles, the error handler repeats the whole copy-and-mail step once per bundle. Every pass copies the files for all bundles again, and bundles that share the same SMTP settings and status receive identical mails. The mail text always follows the event's status, while the subject and route follow the bundle's status, so a failed bundle can be told that processing "was succesfull". Bundle arrays crash the handler.

Wanted:
- Copy files once per notification.
- Send one mail per distinct settings and status pair, worded for that status.
- Accept any bundle collection.
- Report unexpected bundle values clearly.

The error handler, Processor_NotifiyUserOfError, builds one message, msg, from e.ProcessingStatus. If the status is ProcessingSuccess it is the "Processing of the following file(s) was succesfull" list. Otherwise it is ProcessingFileFailureParm2, formatted with the joined file names and e.ErrorMessage. The handler then narrows the names to files that exist on disk.

When the event data holds a bundle value, the handler looks at its type. If it is an IList<IProcessingBundle>, it loops over it and calls HandleEmailAndErrorFiles once per bundle, passing that bundle's Status and SmtpConnectionType. If not, it treats the value as a single IProcessingBundle.

HandleEmailAndErrorFiles does two unrelated jobs in sequence. First, if the event data holds both the process folders and the bundle entry, it normalises the bundle entry into a list. It then calls ErrorHandler.SendFile with the folders, the files, the message and that whole bundle list. Second, it decides on mail from the status and SMTP settings it was given. On failure it sends through the bundle's settings when they are active and want negative confirmations, and otherwise through ConfigData.Smtp when SendEmails is set. On any other status it sends only when the bundle's settings are active and want positive confirmations.

Several problems follow from putting the per-bundle loop around that combined method. First, SendFile always gets every bundle, yet it is called once per bundle. With three bundles the whole copy runs three times, and it probably writes into every bundle's folders on each pass. Second, the mail decision uses bun.Status while the text uses e.ProcessingStatus. A bundle whose own status is ProcessingFailure, inside an event whose status is ProcessingSuccess, therefore gets a mail with the failure subject and the success text. The reverse case is possible too. Third, two bundles that share the same SmtpConnectionType instance and the same status produce two identical mails. Fourth, the list branch tests for IList<IProcessingBundle> but casts to List<IProcessingBundle>. An array of bundles passes the test and then throws InvalidCastException, which the catch logs under 1012 and rethrows to the processor.

One option is to keep the loop and pass a flag into HandleEmailAndErrorFiles so only the first call copies. That would leave the wording mismatch and the duplicate mails in place, and it would spread the logic across parameters. I would rather split the method along its two jobs.

CopyFilesToProcessFolders keeps the folder-and-bundle check and the SendFile call. SendNotificationEmail keeps the mail decision body exactly as it is today, including the emailSent return value that only counts bundle-SMTP sends. HandleEmailAndErrorFiles remains as the composition of the two, with its signature and ExtendedDebug attribute unchanged. The no-bundle branch still calls it as before, and there the copy step finds no bundle key and copies nothing, or throws when the event data is null, just as today.

Normalising the bundle value was written inline inside the old copy step, so I move it into GetProcessingBundles, which both the copy step and the handler use. It wraps a single IProcessingBundle in a list. It takes any IEnumerable<IProcessingBundle>, which covers List, arrays and other collections, and skips null entries. Anything else, including a null value, gets an InvalidCastException whose message names the data key and the actual type.

This differs slightly from today in two cases. A null value used to surface as a NullReferenceException at bun.Status before anything had been copied. It now fails before copying, with a readable message. An unrelated type used to fail as a NullReferenceException in the single-bundle branch. Both paths still end in the 1012 entry and the rethrow, so the processor sees an exception as before.

The wording moves into BuildNotificationMessage(status, fileNames, errorMessage), which returns exactly the two texts used now. The handler calls it with e.ProcessingStatus for msg. That msg is still what goes to SendFile and what the no-bundle branch mails. I leave the no-bundle branch worded by the event's status on purpose. It forces the failure path even for success events, and giving a success event the failure text with a possibly empty error message would mislead more than it helps. Inside the bundle loop, each mail is worded with BuildNotificationMessage(bun.Status, …), so the text and subject agree.

For duplicates I key on the pair of status and SmtpConnectionType instance, compared with ReferenceEquals. Equality on the settings objects is defined elsewhere and may not be overridden, and comparing recipient lists would mean relying on members of the aliased ISmtp that this handler does not otherwise touch. Reference identity is safe: the same instance and the same status give the same route, subject, text and attachments, so the second mail is a pure copy. Bundles with distinct but equal-looking settings still get a mail each, as today. The same holds for bundles with different inactive settings that each fall back to ConfigData.Smtp on failure. I accept that rather than guess at equality.

I keep a list of the pairs already handled and scan it with Any, since the bundle counts per event are small. The first bundle in list order wins, so send order follows bundle order as before.

After the loop I write one line with the bundle count and the number of bundle-specific mails, using the otherwise ignored return value of SendNotificationEmail. The order inside the bundle branch becomes: normalise, copy once, then mail per distinct pair. Before, copy and mail alternated per bundle. A copy failure now stops before any mail rather than after the first bundle's mail, which seems the better order.

Take an event with status ProcessingSuccess, one existing file C:\in\a.csv and a List of three bundles. Two share SMTP instance S, active with positive confirmations, and both have status ProcessingSuccess. The third has status ProcessingFailure and instance T, active with negative confirmations. Today SendFile runs three times with all three bundles. S sends the success mail twice. T sends a high-priority mail with the failure subject whose body says the file was processed successfully. With the new lines SendFile runs once, S sends one success mail, and T's mail carries the ProcessingFileFailureParm2 text with the file list and e.ErrorMessage. The log line reports 3 bundles and 2 bundle-specific mails.

The same event with the bundles in an IProcessingBundle[] currently throws InvalidCastException at the List cast, logs 1012 and rethrows. Under the new lines it behaves exactly like the List case.

Comments that describe the old flow have to follow. The file header says the handler hands files per bundle to HandleEmailAndErrorFiles, and the ConfigData summary names HandleEmailAndErrorFiles as the home of the mail fallback, which now lives in SendNotificationEmail. The comment at the bundle branch about copying once per bundle becomes false and is replaced. MainEntryPoint and the other two handlers are untouched, so the existing test call into MainEntryPoint compiles and runs as before.

A test should raise the error event with a multi-bundle list and assert that SendFile runs once. It should assert that bundles sharing an SMTP instance and status produce one mail. It should assert that a failure-status bundle in a success event gets the failure text. It should check that an array of bundles is accepted, and that an unexpected bundle value raises InvalidCastException with the 1012 log entry.

@@ -2,9 +2,10 @@
  * Runs one import pass as a service entry point. MainEntryPoint reads the /E, /C and /D options,
  * loads the configuration, starts logging and builds a Processor. It subscribes to the Processor's
  * three events and runs processing only when no activity lock exists, then removes the lock. The
- * error handler turns each notification into a message and a list of existing files, then hands
- * them per bundle to HandleEmailAndErrorFiles, which copies files to processing folders and sends
- * success or failure mail. The static ConfigData and EventLog set in MainEntryPoint are read by
+ * error handler turns each notification into a list of existing files, copies them once to the
+ * processing folders and then sends success or failure mail per bundle, worded for that bundle's
+ * own status and sent only once for bundles sharing the same SMTP settings and status. The static
+ * ConfigData and EventLog set in MainEntryPoint are read by
  * the handlers, so they rely on MainEntryPoint having run first.
  */
 using System;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Set once per MainEntryPoint call from the /C file; the mail fallback in
-        /// HandleEmailAndErrorFiles and the no-bundle branch of the error handler read it.
+        /// SendNotificationEmail and the no-bundle branch of the error handler read it.
         /// </summary>
         public static ConfigData ConfigData { get; set; }
 
@@ -195,35 +196,48 @@
         #endregion
         #region Helper Methods
         /// <summary>
-        /// Copies the files to the processing folders and sends the notification emails
+        /// Copies the files to the processing folders and sends the notification email for one
+        /// status and SMTP setting
         /// </summary>
         /// 
         [ExtendedDebug(true, false)]
         static bool HandleEmailAndErrorFiles(ProcessingErrorEventArgs e, string msg, List<string> files, Common.Descriptor.ProcessingStatusTypes processingStatus, ISmtp smtpConnectionType)
         {
+            CopyFilesToProcessFolders(e, msg, files);
+            return SendNotificationEmail(msg, files, processingStatus, smtpConnectionType);
+        }
+
+        /// <summary>
+        /// Copies the eMail, exception and data files to the processing folders of every bundle
+        /// carried by the event
+        /// </summary>
+        /// <param name="e">error details event arguments</param>
+        /// <param name="msg">message text written with the files</param>
+        /// <param name="files">existing files to copy</param>
+        static void CopyFilesToProcessFolders(ProcessingErrorEventArgs e, string msg, List<string> files)
+        {
+            //if Data[DataKeyProcessFolders] hasthe folder objects, copy the eMail, exception & data files there
+            if (e.Data.TryGetValue(DataKeyProcessFolders, out var oProcessFolders) &&
+                e.Data.TryGetValue(DataKeyProcessingBundle, out var oBundle))
+            {
+                // SendFile receives every bundle at once, so one call covers the whole event.
+                ErrorHandler.SendFile((IProcessingFolders)oProcessFolders, files, msg, GetProcessingBundles(oBundle), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the success or failure notification email for one status and SMTP setting
+        /// </summary>
+        /// <param name="msg">mail body</param>
+        /// <param name="files">existing files to attach</param>
+        /// <param name="processingStatus">status that selects the subject and route</param>
+        /// <param name="smtpConnectionType">bundle specific SMTP settings</param>
+        /// <returns>true when the bundle's own SMTP settings sent the mail</returns>
+        static bool SendNotificationEmail(string msg, List<string> files, Common.Descriptor.ProcessingStatusTypes processingStatus, ISmtp smtpConnectionType)
+        {
             // Becomes true only when the bundle's own SMTP settings send; mail sent through the
             // global ConfigData.Smtp fallback leaves it false.
             var emailSent = false;
-
-            //if Data[DataKeyProcessFolders] hasthe folder objects, copy the eMail, exception & data files there
-            if (e.Data.TryGetValue(DataKeyProcessFolders, out var oProcessFolders) &&
-                e.Data.TryGetValue(DataKeyProcessingBundle, out var oBundle))
-            {
-                IList<IProcessingBundle> bundles = new List<IProcessingBundle>();
-
-                // Data may carry one bundle or a list; a single one is wrapped so SendFile always
-                // gets a list.
-                if (oBundle is IProcessingBundle)
-                {
-                    bundles.Add(oBundle as IProcessingBundle);
-                }
-                else
-                {
-                    bundles = (IList<IProcessingBundle>)oBundle;
-                }
- 
-                ErrorHandler.SendFile((IProcessingFolders)oProcessFolders, files, msg, bundles, null);
-            }
 
             // On failure the bundle's SMTP is used when it is active and wants negative
             // confirmations; otherwise the global settings are used if ConfigData.SendEmails is
@@ -260,6 +274,52 @@
             }
 
             return emailSent;
+        }
+
+        /// <summary>
+        /// Normalises the processing bundle value carried in the event data into a list
+        /// </summary>
+        /// <param name="oBundle">a single bundle or any enumerable of bundles</param>
+        /// <returns>the bundles in their original order, without null entries</returns>
+        static IList<IProcessingBundle> GetProcessingBundles(object oBundle)
+        {
+            var bundles = new List<IProcessingBundle>();
+
+            // Data may carry one bundle or a collection; a single one is wrapped so callers always
+            // get a list, and arrays are accepted as well as lists.
+            if (oBundle is IProcessingBundle single)
+            {
+                bundles.Add(single);
+            }
+            else if (oBundle is IEnumerable<IProcessingBundle> many)
+            {
+                bundles.AddRange(many.Where(b => b != null));
+            }
+            else
+            {
+                throw new InvalidCastException(
+                    $"Event data {DataKeyProcessingBundle} holds {oBundle?.GetType().FullName ?? "null"}, not a processing bundle or a list of bundles.");
+            }
+
+            return bundles;
+        }
+
+        /// <summary>
+        /// Builds the notification text that matches a processing status
+        /// </summary>
+        /// <param name="processingStatus">status the text describes</param>
+        /// <param name="fileNames">file names listed in the text</param>
+        /// <param name="errorMessage">error text used for failures</param>
+        /// <returns>success list for ProcessingSuccess, otherwise the failure text</returns>
+        static string BuildNotificationMessage(Common.Descriptor.ProcessingStatusTypes processingStatus, List<string> fileNames, string errorMessage)
+        {
+            if (processingStatus == ProcessingSuccess)
+            {
+                return "Processing of the following file(s) was succesfull:\r\n\t" + Join(
+                           "\r\n\t", fileNames);
+            }
+
+            return Format(Service.Descriptor.Messages.ProcessingFileFailureParm2, Join("\r\n\t", fileNames), errorMessage);
         }
 
         /// <summary>
@@ -291,13 +351,9 @@
                     }
                 }
                 
-                // The failure text is built first and replaced only for ProcessingSuccess.
-                var msg = Format(Service.Descriptor.Messages.ProcessingFileFailureParm2, Join("\r\n\t", fileNames), e.ErrorMessage);
-                if (e.ProcessingStatus == Common.Descriptor.ProcessingStatusTypes.ProcessingSuccess)
-                {
-                    msg = "Processing of the following file(s) was succesfull:\r\n\t" + Join(
-                              "\r\n\t", fileNames);
-                }
+                // The event's own status words the text written with the copied files and the
+                // mail of the no-bundle branch; bundle mails are worded per bundle below.
+                var msg = BuildNotificationMessage(e.ProcessingStatus, fileNames, e.ErrorMessage);
 
                 var files = new List<string>();
                 // Only names that exist on disk are passed on for copying and attaching; missing
@@ -312,20 +368,33 @@
 
                 if (e.Data != null && e.Data.TryGetValue(DataKeyProcessingBundle, out var oBundle))
                 {
-                    // With a list, each bundle is handled separately with its own status and SMTP
-                    // settings, so the files are copied and mail may be sent once per bundle.
-                    if (oBundle is IList<IProcessingBundle>)
-                    {
-                        foreach (var bun in (List<IProcessingBundle>)oBundle)
+                    var bundles = GetProcessingBundles(oBundle);
+
+                    // The files are copied once for the whole notification; SendFile already
+                    // receives every bundle, so repeating it per bundle only copied them again.
+                    CopyFilesToProcessFolders(e, msg, files);
+
+                    // Each bundle is mailed with its own status and SMTP settings, and the text
+                    // follows that status. Bundles sharing the same SMTP settings instance and
+                    // status produce one mail, since they would otherwise receive identical copies.
+                    var notified = new List<Tuple<Common.Descriptor.ProcessingStatusTypes, ISmtp>>();
+                    var emailsSent = 0;
+                    foreach (var bun in bundles)
+                    {
+                        if (notified.Any(n => n.Item1 == bun.Status && ReferenceEquals(n.Item2, bun.SmtpConnectionType)))
                         {
-                            HandleEmailAndErrorFiles(e, msg, files, bun.Status, bun.SmtpConnectionType);
+                            continue;
+                        }
+
+                        notified.Add(new Tuple<Common.Descriptor.ProcessingStatusTypes, ISmtp>(bun.Status, bun.SmtpConnectionType));
+                        var bundleMsg = BuildNotificationMessage(bun.Status, fileNames, e.ErrorMessage);
+                        if (SendNotificationEmail(bundleMsg, files, bun.Status, bun.SmtpConnectionType))
+                        {
+                            emailsSent++;
                         }
                     }
-                    else
-                    {
-                        var bun = oBundle as IProcessingBundle;
-                        HandleEmailAndErrorFiles(e, msg, files, bun.Status, bun.SmtpConnectionType);
-                    }
+
+                    WriteLine($"Notified {bundles.Count} bundle(s); {emailsSent} bundle-specific email(s) sent.");
                 }
 
                 else
